The provider identifiers are only available as separate string constants. Code that needs to know whether a provider is an operating system, a Hyper-V variant or a DNS server has to spell out its own list of constants, and that list goes stale when a variant is added. Please let callers obtain the identifiers of each of these three kinds from the shared class, in the same enumerable form as the existing list of providers without settings. The existing constants, their values and that list must stay as they are, and the comments should describe what the class offers.

The class holds provider identifiers as `const string` members, and its header comment mentions one ready-made sequence, `ProvidersWithoutSettings`. Apart from that sequence, the relationship between identifiers exists only in the way they are named and placed. `Windows2008` to `Unix` stand next to each other, and so do `HyperV2012R2` to `HyperVSCVMM`, but a caller cannot ask for either run as a whole.

The consequence is that any code with a question about a kind of provider must answer it with its own list of comparisons. Suppose a caller checks a stored name against `HyperV2012R2` and `HyperV2016` only. For the stored value "HyperV2019" that check gives false, although `HyperV2019` is a constant in the same run. Nothing in the present lines helps the caller notice the omission, so the knowledge belongs beside the constants.

I add three static properties of type `IEnumerable<string>`: `OperatingSystemProviders`, `HyperVProviders` and `DnsProviders`. Each is an iterator that yields the constants of its kind. This is the shape callers already know, because the service editing page calls `Contains` on `ProvidersWithoutSettings` with the model's provider control name. The same expression works on the new properties, and `using System.Collections.Generic` already covers the return type.

With the new members, `ProvidersNames.HyperVProviders.Contains("HyperV2019")` gives true, and so does the same call with "HyperV2012R2". For "Unix" it gives false, while `OperatingSystemProviders.Contains("Unix")` gives true. An identifier that no constant covers, such as "Windows2019", is in none of the three groups. That is the right answer, since the class does not define it.

Matching on a prefix or suffix would be shorter, but it turns a naming habit into a rule. A test for names that begin with "HyperV" happens to accept the values in that run today, yet it would also accept any future identifier with that prefix, whatever it meant. For DNS the idea fails outright, because `Bind` belongs to the group and its name contains no "DNS" at all. An explicit list is longer but says exactly what is a member.

One detail in the Hyper-V group needs care. `HyperVSCVMMP` and `HyperVSCVMM` are two members with the same value, "HyperVSCVMM". I yield only `HyperVSCVMM`, because yielding both would make the sequence contain that string twice, which matters to anyone who counts it or fills a list from it. A comparison that uses either constant still succeeds, since the strings are equal. The text "HyperVSCVMMP" is not the value of either constant, so it is not a member, and the property's comment mentions the shared value.

The sequences contain values, not member names, and the two can differ. `CloudflareDns` has the value "CloudflareDNS", so `DnsProviders.Contains("CloudflareDNS")` is true, while the member's spelling "CloudflareDns" gives false under the default case-sensitive equality. I keep that behaviour because the header comment already tells readers to match the values. A looser comparison here would make the new groups behave differently from a direct comparison with the constants.

The constants must remain constants. There is also an attribute in the client with a string array of provider names, and its arguments are probably taken from this class, which only works with compile-time constants. For the same reason the new properties cannot serve as attribute arguments, and they are not meant to. They do have one advantage over constants: a consuming assembly reads them at run time, so a change in membership reaches it without a rebuild. The class summary currently explains only the behaviour of constants, so I extend it with this difference.

I place each property directly after the last constant of its kind, so that whoever adds a neighbouring constant is likely to see the list. That is a reminder and not a guarantee, because a new constant does not join a group by itself, and I say so in the class summary. The header comment names `ProvidersWithoutSettings` as the only sequence, which would no longer be true, so it now names all four. I limit the groups to these three kinds; other kinds, such as mail servers, would need their own decision about membership.

A test should pin down the exact contents and order of each group: five operating systems from `Windows2003` to `Unix`, five Hyper-V values from `HyperV` to `HyperVSCVMM`, and seven DNS values from `Bind` to `SimpleDNS`. It should also assert that no group contains a duplicate, which protects the decision about the shared value, and that the three groups do not overlap. Two further cases are useful: "HyperVSCVMMP" is rejected by the Hyper-V group, and "CloudflareDns" is rejected by the DNS group while "CloudflareDNS" is accepted.

@@ -1,6 +1,7 @@
 /*
- * Holds provider identifiers as string constants, plus ProvidersWithoutSettings, a sequence of
- * provider names rebuilt on each enumeration. Several member names differ from their values in
+ * Holds provider identifiers as string constants, plus sequences of provider names that are
+ * rebuilt on each enumeration: ProvidersWithoutSettings, and the groups by kind, which are
+ * OperatingSystemProviders, HyperVProviders and DnsProviders. Several member names differ from their values in
  * spelling, suffix or letter case. Code that compares stored strings has to match the values, not
  * the member names.
  */
@@ -10,7 +11,9 @@
 {
   /// <summary>
   /// A static class of const strings. Assemblies that reference these constants take in the values
-  /// when they are built, so changing a value needs those assemblies rebuilt.
+  /// when they are built, so changing a value needs those assemblies rebuilt. The sequences are
+  /// properties and are read at run time, so a change in their members needs no such rebuild.
+  /// A new constant does not join a group by itself: it has to be listed in that group as well.
   /// </summary>
   public static class ProvidersNames
   {
@@ -20,6 +23,20 @@
     public const string Windows2012 = "Windows2012";
     public const string Windows2016 = "Windows2016";
     public const string Unix = "Unix";
+    /// <summary>
+    /// The values of all operating system providers, in the order of their constants.
+    /// </summary>
+    public static IEnumerable<string> OperatingSystemProviders
+    {
+      get
+      {
+        yield return Windows2003;
+        yield return Windows2008;
+        yield return Windows2012;
+        yield return Windows2016;
+        yield return Unix;
+      }
+    }
     // Virtual machines
     public const string HyperVSCVMMP = "HyperVSCVMM";
     public const string AbilityMailServer = "AbilityMailServer";
@@ -48,6 +65,21 @@
     public const string HyperV2016 = "HyperV2016";
     public const string HyperV2019 = "HyperV2019";
     public const string HyperVSCVMM = "HyperVSCVMM";
+    /// <summary>
+    /// The values of all Hyper-V providers, in the order of their constants. HyperVSCVMMP has the
+    /// same value as HyperVSCVMM, so that value is listed only once.
+    /// </summary>
+    public static IEnumerable<string> HyperVProviders
+    {
+      get
+      {
+        yield return HyperV;
+        yield return HyperV2012R2;
+        yield return HyperV2016;
+        yield return HyperV2019;
+        yield return HyperVSCVMM;
+      }
+    }
     public const string IceWarp = "IceWarp";
     public const string IIS10 = "IIS10";
     public const string MailEnable = "MailEnable";
@@ -73,6 +105,23 @@
     public const string CloudflareDns = "CloudflareDNS";
     public const string NetticaDNS = "NetticaDNS";
     public const string SimpleDNS = "SimpleDNS";
+    /// <summary>
+    /// The values of all DNS providers, in the order of their constants. Compare with the values,
+    /// not the member names: CloudflareDns, for example, is listed as "CloudflareDNS".
+    /// </summary>
+    public static IEnumerable<string> DnsProviders
+    {
+      get
+      {
+        yield return Bind;
+        yield return MsDns;
+        yield return PowerDns;
+        yield return AzureDns;
+        yield return CloudflareDns;
+        yield return NetticaDNS;
+        yield return SimpleDNS;
+      }
+    }
     public const string SmarterMail = "SmarterMail";
     public const string SmarterMail50 = "SmarterMail50";
     public const string SmarterMail60 = "SmarterMail60";
